The board helper that picks a swap for the tutorial test can choose a move that is not a plain swap of two potions. It only checks whether something lines up after the two cells change places. So it can return a swap that moves a special item or an empty space, as long as the potion on the other side happens to line up. Special items are meant to be tapped, as the special items tutorial shows. Such a swap can use up or move the item the test later taps, or it can be refused by the game. The helper should only ever propose swaps of two potions.

FindSwap copies the 6x6 board into an int grid. Cell puts -1 in empty spaces and the enum value of the tile type everywhere else. FindSwap then tries every right and down swap. It trades the two values, asks InLine whether either cell now sits in a run of three, trades them back, and returns a swap that serves an order, or else the first one that lines up anything. InLine refuses to count a run for values below zero or above BottleYellow, so empty spaces and special items never line up themselves. That guard is only applied to the cell being checked, though, never to the pair being swapped.

This is the hole. Say row 0 holds red, red, a special item, red. Trying "0 2 right" puts red at column 2 and the special item at column 3. InLine(b, 0, 2) sees three reds, so lined is true and the helper may return "0 2 right". That move drags the special item across the board. The same happens with an empty space: a potion dropped into an empty cell next to two of its colour counts as a line. Neither is a move a player makes with two potions.

In the tutorial loop this matters directly. The special items tutorial is dismissed by tapping the tile FindSpecialTile reports. If an earlier step swapped that item, the game probably either refused the swap, which wastes one of the loop's steps, or set the item off without a tap. Then the tutorial the test waits for may never show in the way the test expects. The test would fail or pass for a reason unrelated to what it claims to check.

The fix belongs in FindSwap. A pair where either cell is not a potion should be skipped before any line is tested. I do not want to change InLine to treat swapped cells differently, because its job is to answer "is this cell in a run", and that answer is right. The rule "is this value a potion" now appears in two places: InLine's early return and the new skip. So I will lift it into a small IsPotion helper, the value at least 0 and at most BottleYellow, and use it in both. That way the two checks cannot drift apart. InLine's summary comment changes to say potions line up rather than naming the enum bound twice. FindSwap's own summary has to say that swaps moving an empty space or a special item are never returned, since that is now part of what it promises.

Under the new lines, the row above gives nothing for "0 2 right", because b[0, 2] is the special item and IsPotion of it is false. The loop continues, and the helper returns the next real potion swap, or null if none exists. For a board with only potions nothing changes: IsPotion is true for every cell, the skip never fires, and the same swap comes back as before. The order of the search, the preference for an ordered colour and the null result when nothing lines up all stay as they are.

One edge case worth thinking about is a board where the only line-making moves involve a special item. Today the helper returns one of those. After the fix it returns null, and the tutorial loop already handles that: its branch requires FindSwap to be non-null before swapping, so the step just waits. That is the honest outcome, since there is no potion swap to make.

To pin the classification down in the test itself, the special items branch should check that the cell it is about to tap is not a potion by the same rule. That is, IsPotion of Cell at the returned position is false. If the game ever reports a special item whose type falls inside the potion range, or the enum order shifts, the helper's notion of "potion" is wrong. This assertion catches it at the place where it matters, instead of letting FindSwap quietly start swapping special items again. The loop's other branches need no change, and FindSwap keeps its name and string result for any other caller.

@@ -30,14 +30,22 @@
     }
 
     /// <summary>
-    /// Counts the run through (r, c) in its row and its column. Only tile types up to BottleYellow
-    /// in the enum line up, so empty spaces and special items never do. For example, B B x B with x
-    /// made B gives a row run of 4.
+    /// Whether a cell holds a potion, which can be swapped and lined up. Only tile types up to
+    /// BottleYellow in the enum are potions, so empty spaces (-1) and special items are not.
+    /// </summary>
+    static bool IsPotion(int t)
+    {
+        return t >= 0 && t <= (int)T.BottleYellow;
+    }
+
+    /// <summary>
+    /// Counts the run through (r, c) in its row and its column. Only potions line up, so empty
+    /// spaces and special items never do. For example, B B x B with x made B gives a row run of 4.
     /// </summary>
     static bool InLine(int[,] b, int r, int c)
     {
         int t = b[r, c], h = 1, v = 1;
-        if (t < 0 || t > (int)T.BottleYellow)
+        if (!IsPotion(t))
             return false;
         for (int x = c - 1; x >= 0 && b[r, x] == t; x--) h++;
         for (int x = c + 1; x < 6 && b[r, x] == t; x++) h++;
@@ -46,7 +54,9 @@
         return h >= 3 || v >= 3;
     }
 
-    /// A swap on the board that lines up three, of a colour a customer ordered when there is one.
+    /// A swap of two potions on the board that lines up three, of a colour a customer ordered
+    /// when there is one. A swap that would move an empty space or a special item is never
+    /// returned, even when the potion swapped with it lines up.
     internal static string FindSwap(Game g)
     {
         int[,] b = new int[6, 6];
@@ -63,6 +73,11 @@
             // A right swap in the last column or a down swap in the last row would leave the
             // board.
             if (r2 > 5 || c2 > 5)
+                continue;
+            // Only two potions are swapped. An empty space or a special item would be moved too,
+            // and special items are meant to be tapped, so such a swap is skipped even when the
+            // potion swapped with it would line up.
+            if (!IsPotion(b[r, c]) || !IsPotion(b[r2, c2]))
                 continue;
             (b[r, c], b[r2, c2]) = (b[r2, c2], b[r, c]);
             bool lined = InLine(b, r, c) || InLine(b, r2, c2);
@@ -130,6 +145,8 @@
                 {
                     Assert.True(help.helpMaskSpecialItems.active);
                     int[] at = match3.FindSpecialTile();
+                    // The tapped tile is not a potion, so FindSwap never swapped it away.
+                    Assert.False(IsPotion(Cell(game, at[0], at[1])));
                     game.host.Execute("tap " + at[0] + " " + at[1]);
                 }
                 else if (i % 3 == 0 && match3.curState == Match3.Match3State.Stable && FindSwap(game) != null)
